In the payment statistic details report, the rule that picks each row's icon from the payment type is hard to check. It is a long run of conditions in the middle of the row code, and the fields added beside the icon are written out twice, once for the designer and once for printing. It also has a gap: unknown types above the known range get the general icon, but a negative type is used directly as an image position and breaks the report. Make the rule readable in one place and give every unknown type the general icon. All other rows, fields and the designer preview must stay as they are.

The row code does three jobs in one stretch. It reads `PaymentType` from either a `VWArchiv` or a `VWPayment`, turns that number into a position in the image list, and adds four fields: `TypeImage`, `StatisticType`, `staticTotalbetrag` and `staticAnzahlZahlungen`. The middle job is the one that matters most to whoever reads the report, and it is the hardest to follow, because one variable `a` starts as a payment type and ends as an image index.

The correction only runs when `a > 5`. Inside it is an else-if chain whose order is 8, 10, 9, 7, 11, 12, 13, 16, 17. Since exactly one branch runs, the order has no effect on the result, but it looks as if it might. Type 10 becomes 7, and 7 is itself a type that becomes 9. Anyone who turned the chain into separate ifs would send type 10 to image 9 without noticing. That fragility comes from reusing the variable, not from the rule itself.

The rule itself is small. Types 0 to 5 use the image with their own number, nine higher types have a specific image, and everything else above 5 uses image 5. That is a lookup with a default, so I want to write it as one: a static dictionary from payment type to image index, and a named constant for the default. Each pair then stands on its own line and can be compared with the image list directly, and adding a type means adding one entry.

Writing it this way also exposes the gap. The guard is `a > 5`, so a negative value skips the correction and goes straight into `this.imageList.Images[a]`. With a `PaymentType` of -1, the present code asks for image -1, and the `ImageList` collection throws an `ArgumentOutOfRangeException` while the row is being defined. With the table, -1 has no entry, so the row gets image 5, the same icon an unknown type such as 14 already gets. I do not know whether negative types occur in real data, and they are probably rare, but one odd row should not decide whether a whole report prints.

For the values that work today, nothing may move. Type 9 fails the first two comparisons, matches the third and gives 8; the table entry for 9 also gives 8. Type 16 gives 3 and type 17 gives 4 in both forms. Type 3 skips the correction today and stays 3, so I list 0 to 5 explicitly as identity entries. Types 6, 14 and 15 reach the final else and give 5; I leave them out of the table so they reach the default, and say so in the comment, so the missing numbers do not look like an oversight.

I considered keeping the chain and only widening the guard to include negatives. That closes the gap in one line, but it keeps the reused variable and the misleading order, and the rule would still have to be pieced together from a condition, a chain and a trailing else. A switch would be a fair alternative and behaves the same. I prefer the dictionary because the mapping is plain data, and a switch with fifteen cases needs far more lines to say the same thing.

An array indexed by payment type would be compact, but it needs a bounds check at both ends and filler values at 6, 14 and 15, which hides the difference between a type that is deliberately mapped to 5 and one that is unknown. Type 5 maps to 5 on purpose, and type 14 only lands there for lack of anything better. The dictionary keeps those two cases apart even though they give the same picture.

Another route would be to reorder the images so that the type is the index. The image list arrives as a constructor argument, though, so its order belongs to the caller and is probably shared with other places that show payment types. This class should translate to that order and not dictate it. For the same reason I leave the requirement of at least 13 images alone. The highest index in the table is 12, so the requirement still holds, and only the constructor comment has to point at the table as its source.

The second repetition is in the four fields. The designer branch and the print branch add the same names with the same values, except that the designer always uses image 0. If a field were added to one branch only, the designer would offer something printing does not supply, or the reverse. One helper that takes the image index and adds all four fields removes that risk. The order of the calls stays `TypeImage`, `StatisticType`, `staticTotalbetrag`, `staticAnzahlZahlungen`, so the template is offered the same fields in the same order.

The designer branch should pass image index 0 directly and not go through the lookup as payment type 0. The result would be the same today, because type 0 maps to image 0, but the intent differs: the preview shows the first image whatever the types mean. Passing the index keeps the preview independent of any later change to the table. It also means the helper takes an image index and never a payment type, so the two kinds of number stay apart in the signatures too.

Reading the payment type becomes its own small method. The choice between `VWArchiv` and `VWPayment` stays on `archiveStatistic`, and the `as` cast followed by the property access stays as well. A row of the wrong entity type therefore still fails on the cast result, and the comment that explains this moves along with the code. I do not want to soften that failure here: a mismatch between the flag and the collection is a programming error, unlike an unexpected type number in the data. One caller passes `true` together with a new `VWArchiv`, which fits the archive branch.

The early return for a row index outside `DataItems` sits just before this code and stays where it is, so the reading method is only called with a valid position. The constructor signature does not change, and neither does any protected override, so existing callers compile and behave as before. The new members are private. The lookup is static because it depends on no report instance, and the dictionary is only read after it is built, so several reports can share it safely.

The only new import is `System.Collections.Generic`, for the dictionary. I use `TryGetValue` with a variable declared beforehand, not an inline out declaration, since nothing in these lines tells me which compiler version the project uses and the older form works everywhere. The file header also says that the icon is chosen by `PaymentType`; it is worth adding there where the mapping lives and that unmapped types get a fallback icon, because that is the first thing someone new to the report will want to know.

A test should pin the whole mapping, not a sample: types 0 to 17 against the images they get today, then 18 and -1, both of which should give image 5. Type 10 deserves attention because its result, 7, is also a key, so a double translation would show up there as image 9. A second check should compare the field names added in design mode with those added for a printed row, and confirm that design mode uses the first image. The lookup is private, so such a test probably has to go through the fields of a `ListLabel`, or the mapping can be checked by printing a list that holds one payment of each type.

@@ -1,7 +1,8 @@
 /*
  * Supplies data to a combit report built from the "PaymentStatisticDetails.lst" template, with one
  * row per payment. Each row gets an icon chosen from the supplied ImageList by the payment's
- * PaymentType. DefineVariables adds the header texts and the column captions. FormatLLField
+ * PaymentType; typeImageIndex holds that mapping, and a type missing from it gets a fallback icon.
+ * DefineVariables adds the header texts and the column captions. FormatLLField
  * reformats the BenAccount and Number columns for display as account numbers. The row for
  * DefineFields comes from llRowIndex, and the entity type read from DataItems depends on
  * archiveStatistic.
@@ -11,6 +12,7 @@
 using SELLAZA.CoreLib;
 
 using combit.Reporting;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalroRix.Shared.Printing;
 using System.ComponentModel;
@@ -21,6 +23,34 @@
 {
     class LLPaymentStatisticDetails : LLReportEngine
     {
+        /// <summary>
+        /// Image index for every payment type that has no entry in typeImageIndex.
+        /// </summary>
+        private const int FallbackImageIndex = 5;
+
+        /// <summary>
+        /// Maps a payment type (key) to its image index (value). Types without an icon of their
+        /// own, such as 6, 14 or 15, are left out on purpose and get FallbackImageIndex.
+        /// </summary>
+        private static readonly Dictionary<int, int> typeImageIndex = new Dictionary<int, int>
+        {
+            { 0, 0 },
+            { 1, 1 },
+            { 2, 2 },
+            { 3, 3 },
+            { 4, 4 },
+            { 5, 5 },
+            { 7, 9 },
+            { 8, 6 },
+            { 9, 8 },
+            { 10, 7 },
+            { 11, 10 },
+            { 12, 11 },
+            { 13, 12 },
+            { 16, 3 },
+            { 17, 4 }
+        };
+
         /// <summary>
         /// Chooses both the source caption and whether rows are read as VWArchiv or VWPayment.
         /// </summary>
@@ -33,8 +63,8 @@
         public LLPaymentStatisticDetails(IBindingList collection, esEntity entity, ListLabel listLabel, bool archiveStatistic, System.DateTime dateFrom, System.DateTime dateTo, int statisticType, string statisticTypeText, ImageList images)
             : base(collection, entity, listLabel)
         {
-            // The list must hold at least 13 images, because the index mapping in DefineFields can
-            // produce values up to 12.
+            // The list must hold at least 13 images, because typeImageIndex contains image indexes
+            // up to 12.
             this.imageList = images;
             this.archiveStatistic = archiveStatistic;
             this.dateFrom = dateFrom;
@@ -53,10 +83,7 @@
             if (e.IsDesignMode)
             {
                 // The designer preview always shows the first image.
-                ll1.Fields.Add("TypeImage", this.imageList.Images[0]);
-                ll1.Fields.Add("StatisticType", this.statisticType);
-                ll1.Fields.Add("staticTotalbetrag", Strings.String188);
-                ll1.Fields.Add("staticAnzahlZahlungen", Strings.String187);
+                this.AddTypeFields(ll1, 0);
             }
             else
             {
@@ -66,54 +93,46 @@
                 if (i < 0 || i >= this.DataItems.Count)
                     return;
 
-                int a = 0;      //imagelist index
+                int paymentType = this.GetRowPaymentType(i);
+                this.AddTypeFields(ll1, GetTypeImageIndex(paymentType));
+            }
+        }
 
-                // PaymentType is read through GetSafeInt, so a row of the other entity type fails
-                // on the cast result rather than in GetSafeInt.
-                if (this.archiveStatistic)
-                {
-                    a = Utilities.GetSafeInt((this.DataItems[i] as VWArchiv).PaymentType);
-                }
-                else
-                {
-                    a = Utilities.GetSafeInt((this.DataItems[i] as VWPayment).PaymentType);
-                }
+        /// <summary>
+        /// Reads the payment type of the row at the given zero-based position in DataItems.
+        /// </summary>
+        private int GetRowPaymentType(int index)
+        {
+            // PaymentType is read through GetSafeInt, so a row of the other entity type fails
+            // on the cast result rather than in GetSafeInt.
+            if (this.archiveStatistic)
+                return Utilities.GetSafeInt((this.DataItems[index] as VWArchiv).PaymentType);
+            else
+                return Utilities.GetSafeInt((this.DataItems[index] as VWPayment).PaymentType);
+        }
 
-                //imagelist index correction
-                if (a > 5)
-                {
-                    // Types 0 to 5 keep their own image index. Higher types are remapped: 7→9,
-                    // 8→6, 9→8, 10→7, 11→10, 12→11, 13→12, 16→3, 17→4. Any other value above 5,
-                    // such as 6, 14 or 15, falls back to image 5.
-                    if (a == 8)
-                        a = 6;
-                    else if (a == 10)
-                        a = 7;
-                    else if (a == 9)
-                        a = 8;
-                    else if (a == 7)
-                        a = 9;
-                    else if (a == 11)
-                        a = 10;
-                    else if (a == 12)
-                        a = 11;
-                    else if (a == 13)
-                        a = 12;
-                    else if (a == 16)
-                        a = 3;
-                    else if (a == 17)
-                        a = 4;
-                    else
-                        a = 5;
-                }
+        /// <summary>
+        /// Returns the image index for a payment type; any unknown type gets the fallback image.
+        /// </summary>
+        private static int GetTypeImageIndex(int paymentType)
+        {
+            int imageIndex;
+            if (typeImageIndex.TryGetValue(paymentType, out imageIndex))
+                return imageIndex;
+            else
+                return FallbackImageIndex;
+        }
 
-                // Besides the icon, each row repeats the same statistic type and captions, so the
-                // template can read them at row level.
-                ll1.Fields.Add("TypeImage", this.imageList.Images[a]);
-                ll1.Fields.Add("StatisticType", this.statisticType);
-                ll1.Fields.Add("staticTotalbetrag", Strings.String188);
-                ll1.Fields.Add("staticAnzahlZahlungen", Strings.String187);
-            }
+        /// <summary>
+        /// Adds the icon and, because the template reads them at row level, the statistic type and
+        /// captions that are the same for every row. Used for the designer and for printing.
+        /// </summary>
+        private void AddTypeFields(ListLabel ll1, int imageIndex)
+        {
+            ll1.Fields.Add("TypeImage", this.imageList.Images[imageIndex]);
+            ll1.Fields.Add("StatisticType", this.statisticType);
+            ll1.Fields.Add("staticTotalbetrag", Strings.String188);
+            ll1.Fields.Add("staticAnzahlZahlungen", Strings.String187);
         }
 
         protected override object FormatLLField(esEntity drv, string colName, object data)
